A barcode layer tells bound views its length limit and its text, but not how the two relate. Switching to a type with a shorter limit can leave text that no longer fits, and nothing on the layer says so. Views should be able to bind to how many characters are left and whether the text is too long, kept current as text, type or dimension changes.

The layer view model exposes the text and the limit as two independent facts. Setting `Data` stores the text in the model and announces only `Data`; setting `Type` stores the type and announces `MaxLength` with the character rules. Nothing combines them, so a view that wants a remaining-characters counter or an overflow warning has to listen for both notifications and do the subtraction itself. The worst case is a type change: the setter leaves the text alone, so text that fitted a moment ago can exceed the new limit while the `Data` notification never fires.

I add two read-only properties, `RemainingLength` and `IsDataTooLong`, both computed on read from `Data` and `MaxLength`. Computing them avoids a second copy of the state that could drift from the model. I considered truncating or rejecting text in the setters, but that would change what callers store today: the undo path in the barcode command writes the old text back through `Data`, and it must land unchanged. Reporting the overflow leaves the decision to the view or the user.

Take a type whose limit is 20 and a text of 13 characters. Under the present lines a view gets 20 and the text, nothing more; under the new ones `RemainingLength` is 7 and `IsDataTooLong` is false. If the type then changes to one with a limit of 8, today the view hears that `MaxLength` is 8 and has to work out the rest. With the change it also reads -5 and true. I let the count go negative rather than clamp it at zero, because a clamped value would make a full text and an overflowing one look alike.

Text exactly at the limit gives 0 and is not too long, which agrees with the canvas code, where only a length greater than `MaxLength` is refused. A null text counts as empty, so a fresh layer reports the whole limit instead of throwing. The notifications matter as much as the values: both names have to be raised when the text or the type changes. I raise them for the dimension too, since the limit comes from the model and probably moves with the dimension as well; an extra notification costs only a re-read. A small private helper keeps the three setters in step. Still to be checked is whether anything writes the text straight to the model, since that would bypass these notifications just as it bypasses the one for `Data`.

A test should pin the counts for null text, text at the limit and text one character over, with `IsDataTooLong` turning true only for the last. It should also set `Type`, `Dimension` and `Data` in turn and confirm that each raises both new names, and that moving to a shorter limit leaves `Data` itself as it was.

@@ -46,6 +46,7 @@
                 // RegexCharacters and AvailableCharacters are read from the model and depend on
                 // the dimension, so bound views are told to read them again.
                 this.RaisePropertyChanged(nameof(this.Dimension));
+                this.RaiseDataLengthChanged();
                 this.RaisePropertyChanged(nameof(this.RegexCharacters));
                 this.RaisePropertyChanged(nameof(this.AvailableCharacters));
             }
@@ -60,6 +61,7 @@
                 this.RaisePropertyChanged(nameof(this.Type));
                 // A new barcode type can change the allowed length as well as the character rules.
                 this.RaisePropertyChanged(nameof(this.MaxLength));
+                this.RaiseDataLengthChanged();
                 this.RaisePropertyChanged(nameof(this.RegexCharacters));
                 this.RaisePropertyChanged(nameof(this.AvailableCharacters));
             }
@@ -76,7 +78,30 @@
             {
                 this.LayerModel.Data = value;
                 this.RaisePropertyChanged(nameof(this.Data));
+                this.RaiseDataLengthChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to Data before MaxLength is reached. It is
+        /// negative when Data is already longer than the current barcode type allows, which can
+        /// happen because changing the type leaves Data as it is.
+        /// </summary>
+        public int RemainingLength => this.MaxLength - (this.Data?.Length ?? 0);
+
+        /// <summary>
+        /// True when Data is longer than MaxLength. Data of exactly MaxLength characters still fits.
+        /// </summary>
+        public bool IsDataTooLong => this.RemainingLength < 0;
+
+        /// <summary>
+        /// Announces the properties that compare Data with MaxLength. Every setter that can change
+        /// either side of that comparison calls this.
+        /// </summary>
+        private void RaiseDataLengthChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.RemainingLength));
+            this.RaisePropertyChanged(nameof(this.IsDataTooLong));
         }
 
         public BarcodeLayerModel GetBarcodeLayerModel() => this.LayerModel.GetBarcodeLayer();
